The ship tests sample the selection row only partly. They check the arrows at index 1 and at the cap, but never at index 2. Nothing selects the first ship or the ship at index 2. The 10000-point purchase is never checked for charging twice or for skipping the charge on a ship already bought. The lock overlays are checked only with level 7 and shipBought set together, so nothing shows which condition lifts which lock. The tests should pin the rule for each of the four ships, so that a change to one ship's rule cannot pass unnoticed.

The suite drives the selection row through shared `ships` and `buy` objects. Each ship is five units further left than the one before it, and `currentIndexNumber` in PlayerPrefs records the choice. `ArrowsStepThroughFourShips` clicks right once and checks x -5 and index 1. It then clicks right three more times in one call and checks x -15. Index 2 is never observed on its own, and the final index is never read back from PlayerPrefs, only the x position. An off-by-one that skipped index 2 on the way to the cap would still pass.

The selection tests have the same gap. `SelectTakesOnlyAnUnlockedShip` covers index 1, where level 3 is refused and level 4 is accepted. `ShipThreeIsBoughtForTenThousandPoints` covers index 3. Index 0, the default ship, is never selected at all. Index 2 is never selected either, so nothing in the selector path ties "Player 2" to any level.

The lock test suggests what index 2 needs. Level 4 lifts only `discard`, and level 7 with `shipBought` lifts all three. The names `discard`, `discard1` and `discard2` line up with ships 1, 2 and 3. The select logic probably mirrors the overlays, so index 2 should be refused at level 4 and accepted at level 7. I plan a test that steps right twice, clicks select at level 4 and expects `playername` to stay empty, then raises the level to 7 and expects "Player 2". This is inferred from the overlay test, not read from the select code, so the test is where that guess gets confirmed.

For index 0 I plan a test that clicks select at the default level and expects "Player". It then moves to index 1 at level 4 and selects "Player 1". Finally it steps back left and selects again, expecting "Player". The last step matters because it checks that selection follows the current index rather than keeping the last unlocked name.

For the arrows test I keep the existing check at index 1 and add `Assert.False(buy.activeSelf)` there. Then I click right once and expect x -10, index 2 and `buy` still hidden. Two more right clicks should give x -15 and index 3, and only then should `buy` be active. The total number of right clicks stays four, so the comment that four right clicks reach only -15 remains true. From index 2, two clicks would land at index 4 without the cap, so the upper bound is still exercised. Asserting the index as well as the position pins both outputs of the arrow.

The `buy` checks at indexes 1 and 2 rest on something the file already shows. Right after the clicks that reach index 3, before any frame, `buy` is active, so the click handler sets its visibility. If it showed `buy` for every ship, the check at index 0 would fail. Asserting it hidden at 1 and 2 makes "only the last ship is for sale" explicit.

The purchase test refuses 9999 points but only checks that `shipBought` stays 0. A refused purchase that still deducted points, or set `playername` anyway, would pass. I add checks that `Point` stays 9999 and `playername` stays empty after the refused click. Both follow from a correct refusal.

After the successful purchase, the test stops at 0 points and "Player 3". Selecting the bought ship again is never tested. If the code only checked `point >= 10000` without looking at `shipBought`, topping the balance back up and selecting again would charge a second time.

So I set points to 10000, click select again, and expect `Point` still 10000, `shipBought` still 1 and "Player 3". Under a correct implementation the values are 10000, 1 and "Player 3". Under one that forgets `shipBought` they would be 0, 1 and "Player 3", and the test would fail on the first assert.

The reverse case gets its own test: `shipBought` is already 1 and points are 0. After three right clicks and select, I expect "Player 3", 0 points and `shipBought` unchanged at 1. The existing purchase test already shows ship 3 needs no level, since it succeeds at the default level with 10000 points. So ownership alone should be enough to select it. Without this test, a selector that always demanded 10000 points for index 3 would go unnoticed.

The lock test sets level 7 and `shipBought` in one step before one frame. A lock gated on the wrong condition, for example `discard1` waiting on `shipBought`, would still be gone after that frame. I split the step. After level 7 alone and a frame, I expect false, false, true. After setting `shipBought` and another frame, the existing `Assert.DoesNotContain(locks, l => l)` stays as the final check. The comment above changes to say that level 4 lifts `discard`, level 7 also lifts `discard1`, and only `shipBought` lifts `discard2`, because the old wording would no longer describe the steps.

For the opposite order I add a test at the default level. It sets `shipBought` alone, runs a frame and expects true, true, false, meaning only the ship 3 lock is gone. Then it sets level 7, runs a frame and expects no locks left. This test builds the three locks with the same `Select` over the flag names and the same `Button<playerlock>` call, but leaves out the `notgems` text, which has nothing to do with the ship locks.

None of this loosens an existing check, and I call only what the file already uses: `Arrow`, `Click`, `Host.Frame`, `PlayerPrefs` get and set for ints and floats, `Point` and `Button<playerlock>`. I avoid `PlayerPrefs.SetString` because the file never calls it, which is why the re-select case tops up points instead of resetting `playername`. The shop and HUD tests stay as they are, since this work concerns only the ship row and its locks.

@@ -51,8 +51,15 @@
         Click(right);
         Assert.Equal(-5, ships.transform.position.x);
         Assert.Equal(1, PlayerPrefs.GetInt("currentIndexNumber"));
-        Click(right, 3);
+        Assert.False(buy.activeSelf);
+        Click(right);
+        Assert.Equal(-10, ships.transform.position.x);
+        Assert.Equal(2, PlayerPrefs.GetInt("currentIndexNumber"));
+        Assert.False(buy.activeSelf);
+        // Two more clicks from index 2 would reach index 4 without the cap.
+        Click(right, 2);
         Assert.Equal(-15, ships.transform.position.x);
+        Assert.Equal(3, PlayerPrefs.GetInt("currentIndexNumber"));
         Assert.True(buy.activeSelf);
         PlayerPrefs.SetFloat("point", 5);
         Host.Frame();
@@ -83,6 +90,39 @@
     }
 
     [Fact]
+    public void SelectTakesTheFirstShipAtAnyLevel()
+    {
+        var right = Arrow("right");
+        var left = Arrow("left");
+        var select = Arrow("select");
+        Click(select);
+        Assert.Equal("Player", PlayerPrefs.GetString("playername"));
+        PlayerPrefs.SetInt("level", 4);
+        Click(right);
+        Click(select);
+        Assert.Equal("Player 1", PlayerPrefs.GetString("playername"));
+        // Stepping back left selects by the current index, not the last unlocked name.
+        Click(left);
+        Click(select);
+        Assert.Equal("Player", PlayerPrefs.GetString("playername"));
+    }
+
+    [Fact]
+    public void SelectTakesShipTwoOnlyFromLevelSeven()
+    {
+        var right = Arrow("right");
+        var select = Arrow("select");
+        Click(right, 2);
+        // Level 4 unlocks index 1 but not index 2, matching the "discard1" lock.
+        PlayerPrefs.SetInt("level", 4);
+        Click(select);
+        Assert.Equal("", PlayerPrefs.GetString("playername"));
+        PlayerPrefs.SetInt("level", 7);
+        Click(select);
+        Assert.Equal("Player 2", PlayerPrefs.GetString("playername"));
+    }
+
+    [Fact]
     public void ShipThreeIsBoughtForTenThousandPoints()
     {
         var right = Arrow("right");
@@ -91,12 +131,33 @@
         PlayerPrefs.SetFloat("point", 9999);
         Click(select);
         Assert.Equal(0, PlayerPrefs.GetInt("shipBought"));
+        Assert.Equal(9999, Point);
+        Assert.Equal("", PlayerPrefs.GetString("playername"));
         // 9999 points is refused and 10000 is accepted, which leaves exactly 0 points.
         PlayerPrefs.SetFloat("point", 10000);
         Click(select);
         Assert.Equal(1, PlayerPrefs.GetInt("shipBought"));
         Assert.Equal(0, Point);
         Assert.Equal("Player 3", PlayerPrefs.GetString("playername"));
+        // Selecting the bought ship again with points to spare charges nothing.
+        PlayerPrefs.SetFloat("point", 10000);
+        Click(select);
+        Assert.Equal(10000, Point);
+        Assert.Equal(1, PlayerPrefs.GetInt("shipBought"));
+        Assert.Equal("Player 3", PlayerPrefs.GetString("playername"));
+    }
+
+    [Fact]
+    public void ShipThreeBoughtEarlierIsSelectedWithoutPoints()
+    {
+        PlayerPrefs.SetInt("shipBought", 1);
+        var right = Arrow("right");
+        var select = Arrow("select");
+        Click(right, 3);
+        Click(select);
+        Assert.Equal("Player 3", PlayerPrefs.GetString("playername"));
+        Assert.Equal(0, Point);
+        Assert.Equal(1, PlayerPrefs.GetInt("shipBought"));
     }
 
     [Fact]
@@ -114,11 +175,26 @@
         Assert.False(text.activeSelf);
         PlayerPrefs.SetInt("level", 4);
         Host.Frame();
-        // Level 4 removes only the "discard" lock, while level 7 together with shipBought removes
-        // all three.
+        // Level 4 removes only the "discard" lock, level 7 also removes "discard1", and only
+        // shipBought removes "discard2".
         Assert.Equal(new[] { false, true, true }, locks.Select(l => (bool)l));
         PlayerPrefs.SetInt("level", 7);
+        Host.Frame();
+        Assert.Equal(new[] { false, false, true }, locks.Select(l => (bool)l));
         PlayerPrefs.SetInt("shipBought", 1);
+        Host.Frame();
+        Assert.DoesNotContain(locks, l => l);
+    }
+
+    [Fact]
+    public void BuyingShipThreeLiftsOnlyItsOwnLock()
+    {
+        var locks = new[] { "discard", "discard1", "discard2" }.Select(flag => Button<playerlock>(l => Set(l, flag))).ToArray();
+        // shipBought at the default level leaves the two level locks in place.
+        PlayerPrefs.SetInt("shipBought", 1);
+        Host.Frame();
+        Assert.Equal(new[] { true, true, false }, locks.Select(l => (bool)l));
+        PlayerPrefs.SetInt("level", 7);
         Host.Frame();
         Assert.DoesNotContain(locks, l => l);
     }
